A message can contain several hyperlinks, but all of them run the same click command, and the command receives nothing that tells it which hyperlink was clicked. A message that offers two different things to copy therefore cannot be handled properly. A caller should be able to supply one value per hyperlink, matched by the order of the hyperlinks in the text, and the command should receive the value of the clicked one. It must not matter whether the values are supplied before or after the text or the command. Hyperlinks without a value must keep passing null, as they do today.

OnRichTextChanged turns each segment between LinkStart and LinkEnd into a Hyperlink and gives it the command stored in HyperlinkClickCommandProperty. Nothing else is set on the Hyperlink, so its CommandParameter stays null. With one hyperlink in a message this is enough, because the command can only mean one thing. With two, the command runs in the same way for both and has no means of telling them apart.

Take the text "Copy $#name#$ or $#path#$". At present it becomes the plain text "Copy ", a hyperlink "name", the plain text " or " and a hyperlink "path". Clicking either one calls Execute with null. Once the caller supplies the values "SRV01" and "D:\data", the inlines are the same, but the first hyperlink passes "SRV01" and the second passes "D:\data". If the caller supplies only "SRV01", the second hyperlink still passes null.

The smallest alternative is to pass the hyperlink's own text as the parameter. I decide against it for two reasons. It would change what every existing command receives, and a command that casts its parameter to some other type could start to fail. The text is also wording for the user, so a command that compares it would break when somebody rephrases or translates the message. Putting the value inside the markers, behind a separator, has a similar flaw: a link text that already contains the separator would suddenly be cut in two.

So I add a third attached property, HyperlinkParameters, next to the two that exist, with a static setter of the same shape. It holds an IReadOnlyList<object>, and the position in the list matches the position of the hyperlink in the text. A string array can be passed directly, because the interface is covariant for reference types; value types need an object array. The known caller sets the text and then the command and never touches the new property, so its hyperlinks keep a null parameter.

Order of assignment matters in two ways. The header comment promises that the command may be set before or after the text, and the values should follow the same rule. OnRichTextChanged therefore reads the stored list while it builds the hyperlinks, and a change handler on the new property goes over the hyperlinks that are already there. A command set later should need nothing more, since the parameter is already on each Hyperlink and OnHyperlinkClickCommandChanged probably replaces only the command.

The second point is CanExecute. A Hyperlink asks it when its Command is assigned, and I don't want to rely on it being asked again when only CommandParameter changes. If the command came first, a command that accepts only certain values could be asked about null and leave the hyperlink disabled. AssignCommand therefore clears the command, sets the parameter and then sets the command, so the question is always asked with the right value. Because this can switch the enabled state of a hyperlink, the handler works on an array copied from Inlines and not on the live collection.

Lists of the wrong length need no exception. ParameterAt returns null when there is no list or when the index is past its end, and surplus values are simply never read. Setting the property back to null resets every hyperlink to a null parameter. One limit remains: the property system reacts to a new list, not to a change inside the same list, so a caller who wants other values has to supply another list.

Tests should use the two-hyperlink text and check CommandParameter on both hyperlinks, with text, command and values set in different orders. They should also cover a list that is too short, a reset to null, and a text without any values, where both parameters must be null. A last case should use a command whose CanExecute accepts only non-null values, set the values after the command, and check that the hyperlinks are enabled.

@@ -3,8 +3,10 @@
  * MessageDialogBox. SetRichText shows a message in which each segment written between "$#" and "#$"
  * is a hyperlink (as the callers compose it, "...$#Click here to copy instance name to clipboard#$");
  * the rest is plain text. Every hyperlink runs the command set with SetHyperlinkClickCommand,
- * whether it is set before or after the text.
+ * whether it is set before or after the text. SetHyperlinkParameters, in any order with the other
+ * two, gives each hyperlink the value that the command receives when that hyperlink is clicked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +25,9 @@
         public static readonly DependencyProperty HyperlinkClickCommandProperty = DependencyProperty.RegisterAttached(
             "HyperlinkClickCommand", typeof(ICommand), typeof(RichTextBlock), new PropertyMetadata(null, OnHyperlinkClickCommandChanged));
 
+        public static readonly DependencyProperty HyperlinkParametersProperty = DependencyProperty.RegisterAttached(
+            "HyperlinkParameters", typeof(IReadOnlyList<object>), typeof(RichTextBlock), new PropertyMetadata(null, OnHyperlinkParametersChanged));
+
         public RichTextBlock()
         {
             TextWrapping = TextWrapping.Wrap;
@@ -32,12 +37,17 @@
 
         public static void SetHyperlinkClickCommand(TextBlock textBlock, ICommand value) => textBlock.SetValue(HyperlinkClickCommandProperty, value);
 
+        // The first value belongs to the first hyperlink of the text, and so on; a hyperlink without a value passes null.
+        public static void SetHyperlinkParameters(TextBlock textBlock, IReadOnlyList<object> value) => textBlock.SetValue(HyperlinkParametersProperty, value);
+
         private static void OnRichTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBlock textBlock = (TextBlock)d;
             ICommand command = (ICommand)textBlock.GetValue(HyperlinkClickCommandProperty);
             textBlock.Inlines.Clear();
             string text = (string)e.NewValue ?? string.Empty;
+            IReadOnlyList<object> parameters = (IReadOnlyList<object>)textBlock.GetValue(HyperlinkParametersProperty);
+            int linkIndex = 0;
             int position = 0;
             while (position < text.Length)
             {
@@ -52,9 +62,37 @@
                 {
                     textBlock.Inlines.Add(new Run(text.Substring(position, start - position)));
                 }
-                textBlock.Inlines.Add(new Hyperlink(new Run(text.Substring(start + LinkStart.Length, end - start - LinkStart.Length))) { Command = command });
+                Hyperlink link = new Hyperlink(new Run(text.Substring(start + LinkStart.Length, end - start - LinkStart.Length)));
+                AssignCommand(link, command, ParameterAt(parameters, linkIndex));
+                textBlock.Inlines.Add(link);
+                linkIndex++;
                 position = end + LinkEnd.Length;
             }
+        }
+
+        private static void OnHyperlinkParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock textBlock = (TextBlock)d;
+            ICommand command = (ICommand)textBlock.GetValue(HyperlinkClickCommandProperty);
+            IReadOnlyList<object> parameters = (IReadOnlyList<object>)e.NewValue;
+            Hyperlink[] links = textBlock.Inlines.OfType<Hyperlink>().ToArray();
+            for (int i = 0; i < links.Length; i++)
+            {
+                AssignCommand(links[i], command, ParameterAt(parameters, i));
+            }
+        }
+
+        // CanExecute is asked when the command is set, so the parameter has to be in place before it.
+        private static void AssignCommand(Hyperlink link, ICommand command, object parameter)
+        {
+            link.Command = null;
+            link.CommandParameter = parameter;
+            link.Command = command;
+        }
+
+        private static object ParameterAt(IReadOnlyList<object> parameters, int index)
+        {
+            return parameters != null && index < parameters.Count ? parameters[index] : null;
         }
 
         private static void OnHyperlinkClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
